Dragging the light brightness down rarely switches the light off. The code treats the light as off only when its intensity is exactly zero, so a dimming drag that lands on a small positive value leaves it enabled, tinted and shown in its colour on the button. Dragging up has no ceiling at all, so the sprites and button grow past the size they were designed for. Brightness drags should stop at a sensible maximum, and a dimming drag that gets close to zero should switch the light fully off. Both limits should be adjustable per light in the inspector.

Today `light_intensity` adds `-_xChange * .005f` to `lightness.intensity` and then enables or disables the Light by comparing the result with exactly 0. `update_light_color` and `UpdateButtonColor` make the same exact-zero check to choose between the grey "off" look and the coloured "on" look. The comment above the check in `update_light_color` already admits the weakness: any small positive leftover keeps the light enabled and coloured. A drag produces whatever float the touch delta gives, so landing on exactly 0 is a matter of luck.

Here is a concrete case. Intensity is 0.3 and the user drags with `_xChange = 59`. The light ends at 0.3 − 0.295 = 0.005. Under the present lines the light stays enabled, the rays take the light colour, and the button stays coloured at scale 0.7 + (0.005/8)·0.3 ≈ 0.7002. To the user the light looks off, but it still lights the scene a little and the UI says it is on.

The upper end has the opposite gap. The scale and alpha formulas are built around 8: sprite scale 0.2 + intensity/32, alpha 0.7 + (intensity/8)·0.3, button 0.7 + (intensity/8)·0.3. The button comment says plainly that it keeps growing past 8. If intensity is 7.9 and the user drags with `_xChange = -100`, intensity becomes 8.4 and the button scale becomes 0.7 + 1.05·0.3 = 1.015, which is beyond its intended full size. Nothing stops further drags.

I want two inspector options on the component. `maxIntensity` defaults to 8, so every formula gives the same numbers as today. `offThreshold` defaults to 0.01. A brightening drag (negative `_xChange`) stops at `maxIntensity`. A dimming drag (positive `_xChange`) that ends at or below `offThreshold` snaps the intensity to exactly 0. With these options the 7.9 example ends at 8.0 with a button scale of 1.0, and the 0.005 example ends at 0 with the light disabled and the button grey.

The snap only applies to dimming drags, and that matters. If it also applied to brightening, a slow drag upward from 0 with `_xChange = -1` would give 0.005. That would snap back to 0 every frame, and the user could never turn the light back on with small movements. Limiting the snap to positive `_xChange` avoids that trap.

The cap needs similar care. Intensity can come from somewhere other than a drag, since a saved game value can be written straight into `lightness.intensity` before `update_light_color` is called. If a stored light is at 10 and the cap simply clamped to `maxIntensity`, even a tiny downward drag would make it jump to 8. So on a brightening drag I limit the new value to the larger of `maxIntensity` and the current value. An already-bright light can then be dimmed smoothly but not pushed higher. The result is also floored at 0, so a large dimming drag never writes a negative value.

The off test itself belongs in one place. Three spots now compare with exactly 0: the enable logic in `light_intensity`, the off branch in `update_light_color`, and `UpdateButtonColor`. I move that test into a small private `IsLightOff()` that checks intensity against `offThreshold`, so the three spots cannot drift apart. This also covers intensities that arrive from elsewhere. A loaded 0.005 now shows as off and disables the Light, which matches what the brightness drag produces. That result is visible to callers, and it is the point of the change. An intensity of exactly 0 still counts as off, as before.

I could leave the 8 in the formulas and only add the clamp. But then raising `maxIntensity` in the inspector would let the button and alpha overshoot again, and the option would contradict the visuals. So the formulas use a shared `IntensityFraction()`, intensity divided by `maxIntensity`. The sprite's /32 becomes fraction·0.25, which at the default of 8 is the same value, since 8/32 = 0.25. In the same spirit, the button scale line, now duplicated in `update_light_color` and `UpdateButtonColor`, moves into one private `UpdateButtonScale()`. The comments that mention 8 and exact zero are rewritten to describe the new behaviour. The scale still grows past the cap for intensities set from outside, and the button-scale comment says so.

A `maxIntensity` of 0 or less entered in the inspector would divide by zero or flip the formulas. `IntensityFraction` therefore falls back to 8 when the field is not positive. I do not guard `offThreshold` the same way: a value of 0 or below simply restores the exact-zero behaviour, which is a reasonable choice for someone who wants it.

Callers keep the same surface. `GameLoop` still calls `light_intensity`, `UpdateButtonColor`, `set_color` and `UpdateButtonState` with the same arguments. `Gameplay` still calls `update_light_color` and reads `lightness.intensity` to store it, and that value will now be a clean 0 after a dim-to-off drag rather than a tiny leftover. Tutorial progress still grows by the absolute drag, so the brightness step advances as before even when a drag hits the cap.

A test should pin these cases. With intensity 0.3 and `_xChange = 59`, the result is 0 and the Light is disabled. Starting at 0 with `_xChange = -1`, the result is 0.005, and it stays at 0.005 with no snap. Starting at 7.9 with `_xChange = -100`, the result is 8 and the button scale is 1.0. Starting at 10 with `_xChange = -50`, the result stays at 10, and with `_xChange = 50` the result is 9.75. At default settings, sprite scale, alpha and button scale for an intensity of 4 should equal today's values: 0.325, 0.85 and 0.85.

@@ -19,6 +19,11 @@
     public MeshRenderer light_cylinder;
     public SpriteRenderer light_back;
     public Image button_sprite;
+    // Intensity at which the sprites, rays and button reach their full size and alpha; brightening
+    // drags stop here instead of climbing without limit.
+    public float maxIntensity = 8f;
+    // Intensities at or below this count as off, and a dimming drag that ends below it snaps to 0.
+    public float offThreshold = 0.01f;
     Vector3 purpleAxis;
     Vector3 previousPurpleAxis;
 
@@ -116,8 +121,9 @@
 
     public void update_light_color() {
         
-        // Sprite grows with intensity: 0 gives 0.2, and 8 gives 0.2 + 0.25 = 0.45.
-        light_sprite.transform.localScale = new Vector3(0.2f + (lightness.intensity/32), 0.2f + (lightness.intensity/32), 0.2f + (lightness.intensity/32));
+        // Sprite grows with intensity: 0 gives 0.2, and maxIntensity (8 by default) gives 0.2 + 0.25 = 0.45.
+        float spriteScale = 0.2f + IntensityFraction() * 0.25f;
+        light_sprite.transform.localScale = new Vector3(spriteScale, spriteScale, spriteScale);
 
         light_color = lightness.color;
         light_sprite.color = light_color;
@@ -129,13 +135,14 @@
         light_rays_3.enabled = true;
         light_back.enabled = true;
         
-        // Alpha rises from 0.7 at intensity 0 to 1.0 at 8; the rays below use this translucent
+        // Alpha rises from 0.7 at intensity 0 to 1.0 at maxIntensity; the rays below use this translucent
         // copy while the sprite and cylinder already got the opaque color.
-        light_color.a = 0.7f + (lightness.intensity/8) * 0.3f;
-        ray_color.a = 0.3f + (lightness.intensity/8) * 0.7f;
-        
-        // Exact zero is required; any small positive leftover keeps the light enabled and colored.
-        if (lightness.intensity == 0) {
+        float fraction = IntensityFraction();
+        light_color.a = 0.7f + fraction * 0.3f;
+        ray_color.a = 0.3f + fraction * 0.7f;
+        
+        // Anything at or below offThreshold counts as off, so a tiny leftover no longer keeps the light on.
+        if (IsLightOff()) {
             ray_color = lightOff;
             button_sprite.color = Color.grey;
 
@@ -155,20 +162,25 @@
             lightness.enabled = true;
         }
         
-        // Button scale runs from 0.7 at intensity 0 to 1.0 at 8, and keeps growing past 8.
-        button_sprite.transform.localScale = new Vector3(0.7f + (lightness.intensity/8) * 0.3f, 0.7f + (lightness.intensity/8) * 0.3f, 0.7f + (lightness.intensity/8) * 0.3f);
+        UpdateButtonScale();
     }
 
 
     public void light_intensity(float _xChange) {
         // Negated drag: _xChange = -200 adds 1.0 intensity.
-        lightness.intensity += -_xChange * .005f;
-
-        if (lightness.intensity == 0) {
-            lightness.enabled = false;
-        } else {
-            lightness.enabled = true;
-        }
+        float current = lightness.intensity;
+        float next = current + -_xChange * .005f;
+        // A brightening drag stops at maxIntensity, or at the present value if that is already higher.
+        if (_xChange < 0) {
+            next = Mathf.Min(next, Mathf.Max(maxIntensity, current));
+        }
+        // A dimming drag that lands at or below offThreshold switches the light fully off.
+        if (_xChange > 0 && next <= offThreshold) {
+            next = 0f;
+        }
+        lightness.intensity = Mathf.Max(next, 0f);
+
+        lightness.enabled = !IsLightOff();
         update_light_color();
         
         if(Tutorial.tutorial_is_on && Tutorial.tutorial_state == Tutorial.TutorialState_light_brightness) {
@@ -177,7 +189,7 @@
     }
 
     public void UpdateButtonColor() {
-        if (lightness.intensity == 0) {
+        if (IsLightOff()) {
             button_sprite.color = Color.grey;
             lightness.enabled = false;
         } else {
@@ -185,7 +197,24 @@
             lightness.enabled = true;
         }
         
-        button_sprite.transform.localScale = new Vector3(0.7f + (lightness.intensity/8) * 0.3f, 0.7f + (lightness.intensity/8) * 0.3f, 0.7f + (lightness.intensity/8) * 0.3f);
+        UpdateButtonScale();
+    }
+
+    // Intensity as a share of maxIntensity; falls back to 8 if maxIntensity is not positive.
+    float IntensityFraction() {
+        float cap = maxIntensity > 0f ? maxIntensity : 8f;
+        return lightness.intensity / cap;
+    }
+
+    bool IsLightOff() {
+        return lightness.intensity <= offThreshold;
+    }
+
+    // Button scale runs from 0.7 at intensity 0 to 1.0 at maxIntensity, and keeps growing past it
+    // for intensities set from elsewhere.
+    void UpdateButtonScale() {
+        float buttonScale = 0.7f + IntensityFraction() * 0.3f;
+        button_sprite.transform.localScale = new Vector3(buttonScale, buttonScale, buttonScale);
     }
 
     public void show(bool s) {
